Log lists that build on this base view model always follow the live stream. Once a list holds 1000 rows, every new event pushes the oldest row out, so a user reading an earlier entry during a busy operation sees it move or vanish, and nothing can stop that short of losing events. We want a list that a view can pause and resume. While paused, the shown rows stay put; on resume, everything that arrived meanwhile appears in order, within the same 1000 row limit. Clearing also discards waiting rows, and disposal ends a pause. Lists that are never paused behave as today.

Publish does three things in a row today: it builds the row view model, asks TagsMatch about it, and, if a WPF Application exists, puts the row straight into PublishedItems. Before adding, it checks whether the collection already holds 1000 rows and, if so, removes the first one. There is no state between the filter and the collection, so an accepted event always changes what the user is looking at.

That is fine for a list that is only glanced at, and awkward for one that somebody reads. Take a full list with rows 1 to 1000, where the user is studying row 1. Three more events arrive. Under the present lines each one removes the element at index 0 and adds itself at the end, so the list now holds rows 4 to 1003 and the row being read is gone. Even below the cap the list keeps growing under the reader's eyes.

The change belongs in the base class because that is where the append and the eviction live. Subclasses supply the row type and the tag rules; the collection has a private setter and is filled here. A pause in a single subclass would mean reworking Publish there, and every other log list would need the same work again.

The simplest conceivable pause is to drop events while it is on. I reject that, because a log that loses entries is worse than one that scrolls. Raising the cap is no answer either: it only postpones the eviction and does nothing about growth. So rows accepted during a pause have to wait somewhere and be delivered later, which calls for a queue beside the shown collection and a settable IsPaused property that a view can bind to.

The queue needs its own bound, since a pause can be forgotten for hours. Using the same limit of 1000 for it gives a neat property: after resuming, the list is exactly what it would have been without the pause. Only the newest 1000 rows can ever survive, so a held row pushed out by 1000 newer held ones would have been evicted from the shown list as well.

With numbers: the list shows rows 1 to 1000 and 1200 events arrive during a pause. The queue fills with 1001 to 2000, then lets 1001 to 1200 go as the last 200 arrive, and ends with 1201 to 2200. On resume those 1000 rows replace everything shown, leaving 1201 to 2200. The present lines reach the same list, only without ever standing still. In the earlier example the list stays at rows 1 to 1000 while three rows wait, and becomes 4 to 1003 on resume.

Because the limit now matters in two places, the literal 1000 becomes a named constant, MaxPublishedItems. The evict-then-add step moves into one helper, AppendItem, used both by Publish and by the release of held rows. Otherwise a resume could push the list past the cap.

Threads need care. NLog events are probably published from whatever thread logs them, while IsPaused is set by a view on the UI thread. The check of the flag and the enqueue therefore have to be one atomic step; if they were separate, a row could be queued just after the queue had been emptied and the flag cleared, and it would sit there until some later pause ended. One lock covers both the flag and the queue.

I do not want that lock held while PublishedItems is touched. AsyncObservableCollection probably hands its notifications over to the UI thread, and if it does so synchronously, a worker adding a row under the lock while the UI thread waits for the same lock would hang the application. So the lock guards only the queue and the flag, and every append happens outside it.

Order is the other concern on resume. Clearing the flag first and then emptying the queue would let a fresh event reach the list ahead of older held rows. Instead the flag stays set while rows are taken out one at a time, so events arriving in the meantime join the end of the queue. The flag is cleared only in the locked step that finds the queue empty. The price is that a very fast producer can prolong the release a little, which I accept for log rows.

Filtering stays where it is. The row is built and TagsMatch is asked on arrival, paused or not, so only accepted rows occupy the queue and a subclass's rules are not run a second time on resume. The Application.Current check also still comes before any storing: without an Application, accepted events are dropped just as they are now and are not held either.

Reset has to empty the queue too, or rows the user has just cleared would come back on resume. It leaves the pause itself alone, since the user switched it on and clearing is a different wish. Dispose goes further. It does not unregister the observer from LogViewModelManager, so events can keep coming, and a view model left paused would quietly gather rows. It therefore resets first and then ends the pause, at which point there is normally nothing left to release.

Existing subclasses keep compiling: Publish, Reset and Dispose keep their signatures, and the subclasses that override Dispose and call the base version pick up the new ending for free. IsPaused starts out false, so a list nobody pauses takes the same append path as before and raises no additional notification. It still has to be checked whether any subclass overrides Publish and adds to PublishedItems itself, because such a list would ignore the pause. No view offers the switch yet; a toggle button bound to IsPaused is a separate step.

Tests should pin down that PublishedItems is untouched while paused, that held rows come out in arrival order, and that 1200 rows arriving during a pause end in the newest 1000. They should also cover a Reset during a pause followed by a resume, which must leave the list empty, and a Dispose during a pause, after which IsPaused is false and new events are appended directly. Since nothing is stored without a WPF Application, the test setup has to create one first.

@@ -1,9 +1,10 @@
 /*
  * Base for log list view models that receive NLog events as observers and keep at most 1000 of
  * them. Publish asks the subclass to wrap each event in a row view model, lets TagsMatch drop it,
- * and appends it to PublishedItems, evicting the oldest entry once the cap is reached. Reset and
- * Dispose both empty the list. The Name set by a subclass is what LogViewModelManager uses to tell
- * observers apart.
+ * and appends it to PublishedItems, evicting the oldest entry once the cap is reached. While
+ * IsPaused is set, accepted rows are held back and are appended in order once it is cleared. Reset
+ * and Dispose both empty the list and drop the held rows. The Name set by a subclass is what
+ * LogViewModelManager uses to tell observers apart.
  */
 using System.ComponentModel;
 using FENTATIA.Model.Interfaces;
@@ -20,10 +21,13 @@
     public abstract class BaseUserControlViewModel<T> : ILogObserver, IResettable, INotifyPropertyChanged
         where T : BaseLogEventInfoViewModel
     {
+        // Limits the shown rows and, separately, the rows held back during a pause.
+        private const int MaxPublishedItems = 1000;
+
         protected BaseUserControlViewModel()
         {
-            // PublishedItems has a private setter and is assigned only here, so Publish, Reset and
-            // Dispose always work on this collection.
+            // PublishedItems has a private setter and is assigned only here, so Publish, Reset,
+            // Dispose and the release of held rows always work on this collection.
             PublishedItems = new AsyncObservableCollection<T>();
         }
 
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// The row is built before filtering because TagsMatch inspects the row view model, not the
-        /// raw event.
+        /// raw event. An accepted row is shown at once, or held back while IsPaused is set.
         /// </summary>
         public virtual void Publish(NLog.LogEventInfo published)
         {
@@ -93,19 +97,16 @@
                 return;
             }
 
-            // Items are stored only while a WPF Application exists. Without one, events that pass
-            // the filter are still dropped.
-            if (Application.Current != null)
-            {
-                // Example with 1000 items: the first (oldest) is removed, leaving 999, and the new
-                // one brings the count back to 1000. Publish therefore never grows the list past
-                // the cap.
-                if (PublishedItems.Count >= 1000)
-                {
-                    PublishedItems.Remove(PublishedItems.ElementAt(0));
-                }
-
-                PublishedItems.Add(itemToPublish);
+            // Items are shown or held only while a WPF Application exists. Without one, events that
+            // pass the filter are still dropped.
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            if (!TryHoldItem(itemToPublish))
+            {
+                AppendItem(itemToPublish);
             }
         }
 
@@ -115,6 +116,9 @@
 
         private ICollection<T> _publishedItems;
 
+        /// <summary>
+        /// The rows on display. Rows held back by a pause are not part of it.
+        /// </summary>
         public ICollection<T> PublishedItems
         {
             get { return _publishedItems; }
@@ -137,12 +141,55 @@
         protected abstract T GetItemViewModel(NLog.LogEventInfo logItemToPublish);
 
         /// <summary>
-        /// The default filter accepts every row; override it to apply tag rules.
+        /// The default filter accepts every row; override it to apply tag rules. It is asked when
+        /// the event arrives, also during a pause, and not again when held rows are released.
         /// </summary>
         protected virtual bool TagsMatch(T vm)
         {
             return true;
         }
+
+        #region IsPaused
+
+        // Guards _heldItems and writes to _isPaused. It is never held while PublishedItems is
+        // changed, because the collection may have to wait for the UI thread.
+        private readonly object _heldItemsLock = new object();
+
+        private readonly Queue<T> _heldItems = new Queue<T>();
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// Set it to keep PublishedItems still while new rows are held back; clear it to append
+        /// the held rows. Meant to be set from the UI thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    lock (_heldItemsLock)
+                    {
+                        _isPaused = true;
+                    }
+                }
+                else
+                {
+                    ReleaseHeldItems();
+                }
+
+                OnPropertyChanged("IsPaused");
+            }
+        }
+
+        #endregion
 
         #region Name
 
@@ -169,21 +216,84 @@
 
         #endregion
 
+        /// <summary>
+        /// Clears the shown and the held rows. A pause stays in force.
+        /// </summary>
         public void Reset()
         {
+            lock (_heldItemsLock)
+            {
+                _heldItems.Clear();
+            }
+
             PublishedItems.Clear();
         }
 
         /// <summary>
-        /// Disposal only clears the published rows; it does not unregister the observer from
+        /// Disposal only clears the rows and ends a pause; it does not unregister the observer from
         /// LogViewModelManager.
         /// </summary>
         public virtual void Dispose()
         {
             Reset();
+            IsPaused = false;
         }
 
         #region Methods
+
+        private void AppendItem(T item)
+        {
+            // Example with 1000 items: the first (oldest) is removed, leaving 999, and the new one
+            // brings the count back to 1000. The list therefore never grows past the cap.
+            if (PublishedItems.Count >= MaxPublishedItems)
+            {
+                PublishedItems.Remove(PublishedItems.ElementAt(0));
+            }
+
+            PublishedItems.Add(item);
+        }
+
+        private bool TryHoldItem(T item)
+        {
+            lock (_heldItemsLock)
+            {
+                if (!_isPaused)
+                {
+                    return false;
+                }
+
+                // A row dropped here would have been evicted from the shown list as well.
+                if (_heldItems.Count >= MaxPublishedItems)
+                {
+                    _heldItems.Dequeue();
+                }
+
+                _heldItems.Enqueue(item);
+                return true;
+            }
+        }
+
+        private void ReleaseHeldItems()
+        {
+            while (true)
+            {
+                T item;
+                lock (_heldItemsLock)
+                {
+                    // The pause ends only once nothing is held, so rows that arrive during the
+                    // release queue up behind the older ones.
+                    if (_heldItems.Count == 0)
+                    {
+                        _isPaused = false;
+                        return;
+                    }
+
+                    item = _heldItems.Dequeue();
+                }
+
+                AppendItem(item);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
